Compute repeats itself in ways that make it awkward to maintain. Its rewrite chain spells out " AND " four times and " OR " four times, once for each accepted spelling. Adding or reordering a spelling means editing a long chain whose order matters. The method also decides between numeric and boolean results twice, with parallel if/else blocks, and ends with a finally block that does nothing useful.

I want each logical operator's accepted spellings listed once, in the order they are applied, and the result and fallback choices expressed simply.

Every result, fallback value and log call must stay exactly as it is today.

Today Compute normalises the expression with one chained series of Replace calls. The first three handle "()", "*+" and "*-". The next four turn "AND", "and", "&&" and "&" into " AND ". The last four turn "OR", "or", "||" and "|" into " OR ". The replacement text in the last eight calls is the same four times per operator. Only the matched spelling differs, and the order inside each group matters. The comment above the chain says "&&" and "||" must be handled before "&" and "|", so that a doubled symbol yields one operator instead of two. That ordering rule lives only in the position of lines in a long chain, which makes it easy to break when someone adds a spelling.

I want the spellings for each operator held as data: one array for AND and one for OR, each in the order the chain applies them now. Two short loops then apply them, the AND loop first and the OR loop second, which is also the current order. I keep the first three Replace calls as a chain, because each of them has its own distinct replacement and gains nothing from a table. A single table of pairs holding all eleven rewrites would also work. But it would hide the point of the refactor, which is that eight of the rewrites share only two targets. Two plain string arrays read more directly and need nothing beyond what the language already offers.

The order must survive exactly. The AND array is "AND", "and", "&&", "&" and the OR array is "OR", "or", "||", "|", matching the chain line for line. Running every AND spelling before any OR spelling reproduces the chain's behaviour, because it too finished the AND group before starting on OR. The comment above the chain says "&&" and "||" are replaced before "&" and "|". That stays true, because the arrays keep that order, so the comment needs no change.

The second duplication is the computeType check. It appears once to shape the successful result and once in the outer catch to pick the fallback. The successful branch is an if/else in which both arms simply return. I collapse it into one conditional return. For type 1 it rounds decimal.Parse(vv) to two places away from zero. Otherwise it returns Boolean.Parse(vv).ToString(). Both parse calls still run inside the outer try, so an empty vv after an engine error still throws into the outer catch, exactly as the comment above the engine call describes. The fallback becomes one conditional returning "00" for type 1 and "False" for anything else. Its comment about "00" still parsing as zero stays beside it.

The finally block only assigns null to the expression parameter. That is a local copy, so the assignment has no effect on the caller or on anything else, and the block can go. The outer catch still has the same body apart from the collapsed return. It still logs unless isIgnoreError is true, so the double logging on an engine error keeps working as before.

Take the expression "1 > 0 || 2 < 1" with computeType 2. In the current lines, "||" is the only spelling that matches, and it becomes " OR ", giving "1 > 0  OR  2 < 1". The engine evaluates that to True, Boolean.Parse accepts it, and the method returns "True". Under the new lines, the AND loop finds nothing, and the OR loop reaches "||" after trying "OR" and "or". The string is the same, and so is the result "True". Likewise "1/3" with the default type matches no rewrite in either version. The engine yields one third, and rounding gives "0.33" in both.

Now the fallback with "x+" and isIgnoreError true. Trimming leaves "x". The engine fails because the table has no column of that name, so the inner catch logs and vv stays empty. decimal.Parse("") throws, and the outer catch skips its log and returns "00" for type 1 or "False" for type 2. The new conditionals return those same two strings.

Some edge cases also need checking. A null expression makes the first Replace throw a NullReferenceException inside the outer try, both today and afterwards, so it still ends in the fallback. An expression that is empty after rewriting still skips the trimming guard, which I leave untouched. Mixed input such as "a&&b|c" becomes "a AND b OR c" in both versions, because "&&" is consumed before "&" is tried and "|" only runs in the OR pass. The odd rewrite of "2*-3" into "2*0-3" is preserved as is. Changing what it means would be a behaviour change, not a refactor.

No name used elsewhere changes. Compute keeps its signature and defaults, so the formula code that calls it with a computeType keeps working. GetDescription is untouched. The two new arrays are private and readonly, so nothing outside the class can reorder or extend them at run time.

The existing tests for "1/3", the "and" and "||" forms, and the two "x+" fallbacks should pass unchanged. I would add cases that pin the ordering rule: "1 > 0 && 2 > 1" and "1 > 0 & 2 > 1" both giving "True" with type 2, and "1 > 0 | 2 < 1" giving "True". I would also add one where a null expression returns "00" with isIgnoreError true, so a later reshuffle of the arrays or the null path cannot slip by.

@@ -23,6 +23,13 @@
         private static DataTable ComputeTool = new DataTable();
 
         /// <summary>
+        /// Spellings rewritten to " AND " and to " OR ", each list in the order it is applied.
+        /// </summary>
+        private static readonly string[] AndSpellings = { "AND", "and", "&&", "&" };
+
+        private static readonly string[] OrSpellings = { "OR", "or", "||", "|" };
+
+        /// <summary>
         /// 表达式计算，如果错误则返回0（针对计算结果返回数值）
         /// </summary>
         /// <param name="expression">表达式</param>
@@ -39,15 +46,15 @@
                 expression = expression
             .Replace("()", "0")
             .Replace("*+", "*0+")
-            .Replace("*-", "*0-")
-            .Replace("AND", " AND ")
-            .Replace("and", " AND ")
-            .Replace("&&", " AND ")
-            .Replace("&", " AND ")
-            .Replace("OR", " OR ")
-            .Replace("or", " OR ")
-            .Replace("||", " OR ")
-            .Replace("|", " OR ");
+            .Replace("*-", "*0-");
+                foreach (string spelling in AndSpellings)
+                {
+                    expression = expression.Replace(spelling, " AND ");
+                }
+                foreach (string spelling in OrSpellings)
+                {
+                    expression = expression.Replace(spelling, " OR ");
+                }
 
                 if (!string.IsNullOrEmpty(expression))
                 {
@@ -67,18 +74,12 @@
                 {
                     Log.Log2File(DateTime.Now, "公式计算错误：" + expression + exx.ToString(), "EXCEPTION");
                 }
-                if (computeType == 1)
-                {
-                    // Rounds half away from zero, e.g. 2.345 becomes 2.35 and 600 stays 600.
-                    decimal r = Math.Round(decimal.Parse(vv), 2, MidpointRounding.AwayFromZero);
-                    return r.ToString();
-                }
-                else
-                {
-                    // Any computeType other than 1 is treated as boolean. A numeric result such as
-                    // "3" makes Boolean.Parse throw and ends in "False".
-                    return Boolean.Parse(vv).ToString();
-                }
+                // Type 1 rounds half away from zero, e.g. 2.345 becomes 2.35 and 600 stays 600.
+                // Any other computeType is treated as boolean. A numeric result such as "3" makes
+                // Boolean.Parse throw and ends in "False".
+                return computeType == 1
+                    ? Math.Round(decimal.Parse(vv), 2, MidpointRounding.AwayFromZero).ToString()
+                    : Boolean.Parse(vv).ToString();
             }
             catch (Exception ex)
             {
@@ -86,20 +87,9 @@
                 {
                     Log.Log2File(DateTime.Now, ex.ToString(), "EXCEPTION");
                 }
-                if (computeType == 1)
-                {
-                    // "00" still parses as zero for callers that read the result with decimal or
-                    // int parsing.
-                    return "00";
-                }
-                else
-                {
-                    return "False";
-                }
-            }
-            finally
-            {
-                expression = null;
+                // "00" still parses as zero for callers that read the result with decimal or
+                // int parsing.
+                return computeType == 1 ? "00" : "False";
             }
         }
 
